The header tests check the bitrate and frame length for only one case per MPEG version: a 128 kbit/s, 44.1 kHz unpadded MPEG-1 frame and one padded 64 kbit/s MPEG-2 frame. A wrong entry in the bitrate or sample-rate tables, or a padding bit handled for only one version, would go unnoticed. The tests should cover several bitrates, sample rates and padded and unpadded frames for both versions.

Right now ReadsTheFirstFrameAfterTheTag checks one MPEG-1 combination through TestFiles.Header. That is bitrate 128 and length 417, which is the floor of 144000 * 128 / 44100 with no padding. Mpeg2FramesUseTheirOwnBitrateAndLength checks one MPEG-2 combination, third header byte 0x82, which is bitrate index 8, sample-rate index 0 and the padding bit set, giving 209. So each bitrate table is sampled at one index and each sample-rate table at one entry. The padding bit is only ever tested as set for MPEG-2 and as clear for MPEG-1. A length formula that adds padding for only one version, or a table row that is off by one, would still pass.

I want the third header byte to drive a theory, because every field I care about sits there: bitrate index in the high nibble, sample-rate index in bits 2–3 and padding in bit 1. For MPEG-1 I add a theory next to the first test with head FF FB and a varying third byte. It covers 0x10 (32 kbit/s, 44.1 kHz), which gives 104, the floor of 104.49, and 0x12, the same padded, which gives 105. It covers 0xE0 (320 kbit/s), which gives 1044, and 0xE2, which gives 1045. It also covers 0x94, 128 kbit/s at 48 kHz, which gives exactly 384, and 0x98, 128 at 32 kHz, which gives 576. For the truncating cases, 1044 is the floor of 1044.9, so a rounding implementation would fail there just as it would for the existing 417.

For MPEG-2 I turn the existing fact into a theory instead of adding a second test beside it. The original case 0x82 → 64, 209 stays as the first row, so no check is lost. I add 0x80, the same frame unpadded, which gives 208, the floor of 208.98. I add 0xE0, bitrate index 14, which is 160 kbit/s in the MPEG-2 layer III table, giving 72000 * 160 / 22050 = 522.4, so 522. Last is 0x84, sample-rate index 1 (24 kHz), which gives 72000 * 64 / 24000 = 192 exactly. The row at index 14 matters most, because a reader using the MPEG-1 table there would report 320 instead of 160.

The files are built the same way the other tests build them: a tag followed by TestFiles.Frames with the head and expected length, and the same count as the VBR theory uses, with last argument 2 for MPEG-1 and 3 for MPEG-2 as the existing MPEG-2 test uses. Read already asserts that a header was found, so a table entry the reader treats as invalid fails at that point, not silently. I keep the last byte of the header at 0, so the mode is stereo and no VBR text is present. The tests therefore only touch bitrate and length.

The names and the existing comment on the MPEG-2 test change slightly. The comment moves onto its own data row and keeps its arithmetic. Nothing outside these tests depends on them.

@@ -42,16 +42,38 @@
         Assert.Equal(Blank(TestFiles.Header, 417), header.bBlankFrame);
     }
 
-    [Fact]
-    public void Mpeg2FramesUseTheirOwnBitrateAndLength()
+    [Theory]
+    [InlineData(0x10, 32, 104)] // 144000 * 32 / 44100, truncated
+    [InlineData(0x12, 32, 105)] // the same, padded
+    [InlineData(0xE0, 320, 1044)]
+    [InlineData(0xE2, 320, 1045)]
+    [InlineData(0x94, 128, 384)] // 48 kHz
+    [InlineData(0x98, 128, 576)] // 32 kHz
+    public void Mpeg1BitrateSampleRateAndPaddingGiveTheFrameLength(byte third, int bitRate, int length)
     {
-        // MPEG-2 layer III, bitrate index 8 (64 kbit/s), 22.05 kHz, padded: 72000 * 64 / 22050 + 1
-        byte[] head = { 0xFF, 0xF3, 0x82, 0x00 };
+        // The third header byte holds the bitrate index, the sample-rate index and the padding bit.
+        byte[] head = { 0xFF, 0xFB, third, 0x00 };
 
-        MP3Header header = Read(TestFiles.Tag(new byte[10]), TestFiles.Frames(head, 209, 3, 3));
+        MP3Header header = Read(TestFiles.Tag(new byte[10]), TestFiles.Frames(head, length, 3, 2));
 
-        Assert.Equal(64, header.intBitRate);
-        Assert.Equal(209, header.intFrameLength);
+        Assert.Equal(bitRate, header.intBitRate);
+        Assert.Equal(length, header.intFrameLength);
+    }
+
+    [Theory]
+    [InlineData(0x82, 64, 209)] // bitrate index 8, 22.05 kHz, padded: 72000 * 64 / 22050 + 1
+    [InlineData(0x80, 64, 208)] // the same, unpadded
+    [InlineData(0xE0, 160, 522)] // index 14 is 160 kbit/s in the MPEG-2 table, not 320
+    [InlineData(0x84, 64, 192)] // 24 kHz
+    public void Mpeg2FramesUseTheirOwnBitrateAndLength(byte third, int bitRate, int length)
+    {
+        // MPEG-2 layer III
+        byte[] head = { 0xFF, 0xF3, third, 0x00 };
+
+        MP3Header header = Read(TestFiles.Tag(new byte[10]), TestFiles.Frames(head, length, 3, 3));
+
+        Assert.Equal(bitRate, header.intBitRate);
+        Assert.Equal(length, header.intFrameLength);
     }
 
     [Theory]
